The bid and ask background colours of the offer book settings each carry their own copy of the same compare, store and notify logic, and only one explains how brushes are compared. Keep that rule in one place so the two sides cannot drift apart, with notifications unchanged.

BidsBackgroundColor and AsksBackgroundColor have setters that differ only in the backing field and the property name passed to OnPropertyChanged. Both test the incoming SolidColorBrush with !=, store it and then notify. The comment that this is a reference comparison, so that a new brush of the same color still notifies, sits only in the bids setter, although it holds equally for asks. Anyone adjusting the rule has to find and change both copies, and a reader of the asks side gets no hint that the behaviour is deliberate.

I want one private method in the class that takes the backing field by ref, the new value and the property name, with each setter reduced to a single call. The explanation moves with the comparison, so it covers both sides. I considered a generic version for any property type, but it would need some general equality test, and a type with its own Equals, such as FontFamily, could then be compared differently from a plain !=. Typing the parameters as SolidColorBrush keeps exactly the operator used today. The gain is a single rule rather than a much shorter class.

Take a bids field that starts as null. Assigning a red brush stores it and raises "BidsBackgroundColor" once; assigning that same object again raises nothing; assigning a second, separately created red brush raises the name again. The present setter and the shared method give the same three outcomes, and asks behaves alike under "AsksBackgroundColor". Passing by ref matters because the field itself is updated before the notification, so a handler that reads the property back sees the new brush, as it does now.

The property names, types and accessors stay as they are, so OfferBookSettingsWindow can keep copying both brushes between view models. A test should pin down those three assignments for each side and check that setting one side neither changes the other nor raises its name, since a mismatched field or name in a call is the most likely slip.

@@ -67,13 +67,7 @@
             get { return bidsBackgroundColor; }
             set
             {
-                // SolidColorBrush is compared by reference here, so a new brush of the same color
-                // still notifies.
-                if (bidsBackgroundColor != value)
-                {
-                    bidsBackgroundColor = value;
-                    OnPropertyChanged("BidsBackgroundColor");
-                }
+                SetBrush(ref bidsBackgroundColor, value, "BidsBackgroundColor");
             }
         }
 
@@ -83,11 +77,18 @@
             get { return asksBackgroundColor; }
             set
             {
-                if (asksBackgroundColor != value)
-                {
-                    asksBackgroundColor = value;
-                    OnPropertyChanged("AsksBackgroundColor");
-                }
+                SetBrush(ref asksBackgroundColor, value, "AsksBackgroundColor");
+            }
+        }
+
+        // SolidColorBrush is compared by reference here, so a new brush of the same color
+        // still notifies.
+        private void SetBrush(ref System.Windows.Media.SolidColorBrush field, System.Windows.Media.SolidColorBrush value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
